When a cashier settles arrears on a prescription, the dialog takes only the amount paid and the payment method. Nothing shows how much will still be owed after a part payment, and the change due on cash has to be worked out elsewhere. Both figures should be visible and follow the typing. Entering the cash received should be optional, so card payments and today's habits keep working. If it is entered but is not valid or does not cover the amount paid, confirming should be refused with a message. What gets recorded must stay the amount paid.

The dialog today is a thin form over one call. It shows the prescription and the amount owed, offers an amount paid that starts out equal to the debt, and takes a payment method that starts out as 现金. On confirmation it checks that the amount parses, is above zero and does not exceed runArgs[2], then passes the number, the amount and the method to PayArrears. Nothing in between tells the cashier what the typed amount leads to.

That leaves two small sums to be done at the counter. With a part payment, the cashier subtracts it from the figure in label4 to tell the patient what is left. With cash, which is the preset method, the cashier subtracts the amount paid from the money handed over. The form already holds the debt and the payment, so the first sum needs no new input, and the second needs only one more number.

I want to show both results live in the dialog. A message after confirmation would be simpler, but it comes too late: a mistyped amount is best noticed while it can still be corrected. So I add a row for the remaining debt under the payment amount, a box for cash received under the payment method, and a row for the change beneath that. Both number boxes refresh the figures through TextChanged, and one refresh while the form is being built gives sensible values from the start.

The main risk is confusing the two amounts. The money handed over must never reach PayArrears, because that call records a payment against the debt. I therefore keep je as the only amount passed on, and the cash received stays a local value used for the check and the display. The caller creates the form with the prescription number, the name and the owed amount, and that three-item array stays exactly as it is.

The payment rule is now needed in two places, on confirmation and while typing. If I copied the condition, the display could one day accept an amount that the button refuses. So I move it into TryGetPayment. The present test rejects when parsing fails, when je is zero or less, or when je is above the debt; the new one accepts when parsing succeeds, je is above zero and je is at most the debt. That is the exact opposite, so the same inputs pass and the existing message text stays.

The cash box has to be optional. Someone paying by card hands over no cash, and a cashier who opens the dialog and confirms straight away should get the same result as today. An empty box therefore counts as not given. I treat zero the same way, because a numeric box may well turn an empty entry into 0; I would still check how MyTextNumBox behaves there, but with this rule either behaviour is harmless.

I did consider tying the cash box to the method, enabling it only when the text is 现金. The method is a free text box, though, so matching one exact word would be fragile: a cashier who writes it slightly differently would lose the feature without knowing why. Leaving the cash box blank says the same thing without interpreting the text, and the refusal message states that it should be left empty when no cash is received.

Take a debt of 80 with the preset payment of 80.00, and a patient who hands over 100. Under the present lines, confirming calls PayArrears with 80 and the cashier works out the 20 alone. With the new lines, the remaining debt reads 0.00 as soon as the form opens, the change reads "--" until 100 is typed and then 20.00, and confirming still passes 80 to PayArrears.

Now take the same debt with 50 paid. The present form accepts it and says nothing about the balance. The new one shows 30.00 remaining. If 40 is then typed as cash received, the change stays at "--", and confirming shows the new message, moves focus to the cash box and leaves the dialog open with nothing recorded. Clearing the box, or raising it to 50 or more, lets the same payment of 50 through.

While an amount is half typed, the display must stay quiet. An empty payment box, a zero, or 90 against a debt of 80 all fail TryGetPayment, so both figures turn into "--" instead of a negative balance. No message appears while typing, because a dialog on every keystroke would be unbearable. The messages stay in OkButton_Click, where the payment check runs first and the cash check follows.

The layout has to grow to make room. The method row moves from 112 to 144 because the remaining debt belongs directly under the payment it derives from. The two new cash rows follow at 176 and 208, the buttons go down to 246, and the client height rises from 195 to 291, which keeps the 17 pixels below the buttons. The order in AddRange matters for keyboard use as well: with no explicit TabIndex in these lines, the controls should take their tab order from the order they are added, so I put the cash box straight after the method.

The summary on OkButton_Click has to change too. It speaks only of the amount paid and its bounds, while the handler will also refuse cash that falls short. I extend that sentence and put the rule about empty and zero on the helper that applies it. The new box also selects its content on entry, as the payment box does, so a wrong figure can be typed over at once.

A test should pin down the boundaries more than the layout. Cash equal to the payment gives a change of 0.00 and is accepted; one cent less is refused. Empty and 0 are both accepted and show "--", while a negative or unparsable cash entry is refused. A payment equal to the debt leaves 0.00. Most important, with a payment of 80 and 100 received, the amount given to PayArrears must be 80. These checks probably need a replaceable payment class or a test database, so going through the dialog by hand is the realistic minimum.

@@ -13,6 +13,7 @@
         private Label label2;
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyTextNumBox tNumEditBox1;
+        private TorbeTro.MyControl.MyTextNumBox tNumEditBox2;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
         private Label label3;
         private Label label4;
@@ -53,17 +54,68 @@
         }
     
         /// <summary>补缴 of an owing prescription (runArgs: its number, the patient, what it owes): the amount paid, above 0 and not
-        /// above what is owed.</summary>
+        /// above what is owed. Cash received is optional, but when given it has to cover the amount paid.</summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             decimal je;
-            if (!decimal.TryParse(this.tNumEditBox1.Text.Trim(), out je) || je <= 0 || je > Convert.ToDecimal(this.runArgs[2]))
+            if (!this.TryGetPayment(out je))
             {
                 TorbeTro.SelteVia.ZnGeneral.JbMess("补缴金额须大于0，且不超过欠费金额！");
                 return;
             }
+            decimal ssje;
+            if (!this.TryGetReceived(out ssje) || (ssje > 0 && ssje < je))
+            {
+                TorbeTro.SelteVia.ZnGeneral.JbMess("实收现金不能少于补缴金额，未收现金请留空！");
+                this.tNumEditBox2.Focus();
+                return;
+            }
             new IxleRen.YkClass.RcYf().PayArrears(this.runArgs[0].ToString(), je, this.myTextBox1.Text.Trim());
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tNumEditBox2_Enter(object sender, EventArgs e)
+        {
+            this.tNumEditBox2.SelectAll();
+        }
+
+        private void Amounts_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowSettlement();
+        }
+
+        /// <summary>The amount paid: above 0 and not above what is owed.</summary>
+        private bool TryGetPayment(out decimal je)
+        {
+            return decimal.TryParse(this.tNumEditBox1.Text.Trim(), out je) && je > 0 && je <= Convert.ToDecimal(this.runArgs[2]);
+        }
+
+        /// <summary>The cash received: an empty box or 0 means that none is given.</summary>
+        private bool TryGetReceived(out decimal ssje)
+        {
+            string text = this.tNumEditBox2.Text.Trim();
+            if (text.Length == 0)
+            {
+                ssje = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out ssje) && ssje >= 0;
+        }
+
+        /// <summary>Shows what stays owing after the payment and the change due, or "--" while either is not known.</summary>
+        private void ShowSettlement()
+        {
+            decimal je;
+            if (!this.TryGetPayment(out je))
+            {
+                this.label8.Text = "--";
+                this.label11.Text = "--";
+                return;
+            }
+            this.label8.Text = (Convert.ToDecimal(this.runArgs[2]) - je).ToString("0.00");
+            decimal ssje;
+            bool covered = this.TryGetReceived(out ssje) && ssje >= je;
+            this.label11.Text = covered ? (ssje - je).ToString("0.00") : "--";
         }
 
         private void InitializeComponent()
@@ -72,6 +124,7 @@
             this.label2 = new Label();
             this.myPanel1 = new TorbeTro.MyControl.MyPanel();
             this.tNumEditBox1 = new TorbeTro.MyControl.MyTextNumBox();
+            this.tNumEditBox2 = new TorbeTro.MyControl.MyTextNumBox();
             this.myButtonPelmenia1 = new TorbeTro.MyControl.MyButtonPelmenia();
             this.label3 = new Label();
             this.label4 = new Label();
@@ -99,26 +152,39 @@
             this.label5.Text = "补缴金额";
             this.tNumEditBox1.SetBounds(90, 78, 140, 23);
             this.tNumEditBox1.Text = this.label4.Text;
-            this.label6.SetBounds(16, 112, 70, 23);
+            this.label7.SetBounds(16, 112, 70, 23);
+            this.label7.Text = "剩余欠费";
+            this.label8.SetBounds(90, 112, 140, 23);
+            this.label6.SetBounds(16, 144, 70, 23);
             this.label6.Text = "付款方式";
-            this.myTextBox1.SetBounds(90, 110, 140, 23);
+            this.myTextBox1.SetBounds(90, 142, 140, 23);
             this.myTextBox1.Text = "现金";
-            this.myButtonPelmenia1.SetBounds(50, 150, 80, 28);
+            this.label9.SetBounds(16, 176, 70, 23);
+            this.label9.Text = "实收现金";
+            this.tNumEditBox2.SetBounds(90, 174, 140, 23);
+            this.label10.SetBounds(16, 208, 70, 23);
+            this.label10.Text = "找零";
+            this.label11.SetBounds(90, 208, 140, 23);
+            this.myButtonPelmenia1.SetBounds(50, 246, 80, 28);
             this.myButtonPelmenia1.Text = "确定";
-            this.myButtonPelmenia2.SetBounds(150, 150, 80, 28);
+            this.myButtonPelmenia2.SetBounds(150, 246, 80, 28);
             this.myButtonPelmenia2.Text = "取消";
             this.myButtonPelmenia2.DialogResult = DialogResult.Cancel;
             this.myPanel1.Dock = DockStyle.Fill;
-            this.myPanel1.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.tNumEditBox1, this.label6, this.myTextBox1, this.myButtonPelmenia1, this.myButtonPelmenia2 });
+            this.myPanel1.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.tNumEditBox1, this.label7, this.label8, this.label6, this.myTextBox1, this.label9, this.tNumEditBox2, this.label10, this.label11, this.myButtonPelmenia1, this.myButtonPelmenia2 });
             this.Controls.Add(this.myPanel1);
             this.AcceptButton = this.myButtonPelmenia1;
             this.CancelButton = this.myButtonPelmenia2;
-            this.ClientSize = new System.Drawing.Size(290, 195);
+            this.ClientSize = new System.Drawing.Size(290, 291);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "欠费补缴";
             this.Shown += FrmSfWindows_Shown;
             this.tNumEditBox1.Enter += tNumEditBox1_Enter;
+            this.tNumEditBox2.Enter += tNumEditBox2_Enter;
+            this.tNumEditBox1.TextChanged += Amounts_TextChanged;
+            this.tNumEditBox2.TextChanged += Amounts_TextChanged;
+            this.ShowSettlement();
             this.myButtonPelmenia1.Click += OkButton_Click;
         }
     }
